The fill animation on this view behaves badly when the clinic animation signal fires more than once. A second signal during a run starts another fill on top of the first, so the bar moves at twice the speed. A signal after a finished run does nothing, because the fill already sits at its end value. A run cut short by disabling the view leaves a half-filled bar that the next play continues from. Each signal should play the whole range from ValueFrom to ValueTo once, cancelling any run still going. A zero or negative speed, or a target above 1, should no longer leave the animation running forever.

Today the view subscribes to ClinicPlayAniSignal in OnEnable. Each time the signal fires, StartPlaying stores the item id and calls StartCoroutine("StartProcess"). Nothing stops a run that is already going. The only StopCoroutine("StartProcess") is in OnDisable. So every signal that arrives while a fill is in progress starts a second coroutine, and both then write to the same Image. The string-based start also tells me the design only expected one run per enable, which does not hold once the signal can repeat.

StartProcess does not reset anything. It picks a direction by comparing ValueFrom with ValueTo. It then loops while the current fillAmount is on the wrong side of ValueTo, stepping by Time.deltaTime * speed and clamping into the range each frame. The existing comment says so: the loop starts from the current fill. That explains the two other symptoms. Once a run has reached ValueTo, the loop condition is already false for the next signal, so nothing moves. If OnDisable interrupts a run, the bar is left partway, and the next play only covers the rest of the range.

Take ValueFrom 0, ValueTo 0.6, speed 0.5 and the Injector item, which skips the one-second wait. The first signal arrives at t=0. A second arrives at t=0.4, when the fill is at 0.2. Both coroutines now add 0.5 per second, so the fill climbs at 1.0 per second and reaches 0.6 at about t=0.8 instead of t=1.2. With any other item, both runs first wait a second. A second signal at t=1.6 (fill 0.3) lets the first run finish at about t=2.2. The second run wakes at t=2.6, finds the fill already at 0.6 and exits, so the replay the designer expected never appears.

The goal is that each signal plays the whole animation once. I want to keep a reference to the running coroutine instead of starting it by name. StartPlaying first cancels the previous run through a small StopPlaying helper. It then puts fillAmount back to ValueFrom and starts a fresh run. OnDisable uses the same helper, so cancellation happens in one place. Putting the fill back to ValueFrom at signal time rather than after the delay means the bar visibly restarts as soon as the player triggers it. A cancelled run never leaves its partial value behind.

One alternative would be a single StopCoroutine("StartProcess") at the top of StartPlaying. That fixes the stacking but not the "nothing happens on replay" case, and the by-name calls stay fragile. Another would be to keep resuming from the current fill and only block new signals while a run is active. That would drop real replays the game asks for, so I prefer restart semantics.

Because every run now starts at ValueFrom, the two mirrored loops can become one. Mathf.MoveTowards steps toward the target in whichever direction it lies. It returns the target exactly once the remaining gap is within the step, so the loop can end on equality with no clamp. With ValueFrom 0, ValueTo 0.6 and speed 0.5 it gives the same 0.5 per second and about 1.2 s as today. With ValueFrom 1, ValueTo 0.2 it shrinks at the same rate and stops at 0.2. I keep WaitForEndOfFrame as the per-frame yield so frame timing does not change. The one-second wait for non-Injector items, the thermometer sound and the termomete_03 hiding also stay as they are.

Two edge cases can hang the current loops for good. With speed 0, the step is zero and the loop never ends. With a negative speed, the clamp pins the fill at ValueFrom, so that loop never ends either. I send any speed of zero or less straight to the target with a yield break. The second case is a ValueTo above 1. Unity's Image keeps fillAmount within 0..1, so a "less than ValueTo" condition can never become false, and an equality test would have the same problem. I clamp the target with Mathf.Clamp01 so the loop ends on a value the Image can actually hold. For ValueTo inside 0..1, which is probably every configured case, this changes nothing.

I also look up the Image once. OnEnable now stores GetComponent<Image>() in a field before turning it on, and the coroutine uses that field instead of calling GetComponent several times per frame. This is not a separate clean-up. The new StartPlaying has to reset fillAmount, and the listener is only attached after OnEnable has filled the field, so a handler can never run with it unset.

I do not clear the coroutine reference when a run finishes. A run that never yields would finish inside StartCoroutine and then have its null overwritten by the returned handle anyway. Calling StopCoroutine on a finished coroutine is harmless, so the field is simply "the most recent run". I describe it that way in its comment.

Behaviour a caller will notice: a replay now snaps the bar to ValueFrom and animates it again, a signal mid-run restarts the bar instead of speeding it up, and a non-positive speed finishes at once. The comment that says the loop starts from the current fillAmount would become false, so I rewrite it together with the example comment. The example now also covers the shrinking direction. The comment in StartPlaying about starting by name also goes.

Nothing outside the view calls StartPlaying or StartProcess; both are private, and the signal and injected members keep their names and types. The public fields ValueFrom, ValueTo and speed stay, so values set in the inspector still apply.

A test should pin down the following. Firing the signal twice with the Injector item fills at the configured rate, not double. A second signal after completion plays the range again from ValueFrom. Disabling mid-run and firing again starts from ValueFrom. Speed 0 puts the bar on ValueTo without hanging. ValueTo 1.2 stops at 1 and the coroutine ends. The descending case, ValueFrom 1 to ValueTo 0.2, stops exactly on 0.2.

@@ -24,6 +24,11 @@
         public float ValueTo;
         public float speed;
         private GameClinicItemId itemId;
+        // The Image whose fillAmount is animated, looked up once when the view is enabled.
+        private Image fillImage;
+        // The most recent fill run, kept so a new signal or OnDisable can cancel it instead of
+        // letting two runs push the same fill.
+        private Coroutine playRoutine;
 
         protected override void OnRegister()
         {
@@ -40,21 +45,35 @@
         private void StartPlaying(GameClinicItemId itemid)
         {
             itemId = itemid;
-            // The coroutine is started by name so OnDisable can stop it with
-            // StopCoroutine("StartProcess").
-            StartCoroutine("StartProcess");
+            // A signal that arrives while a fill is still running restarts the animation
+            // rather than starting a second coroutine on top of the first one.
+            StopPlaying();
+            // Every play runs the whole range, so the fill is put back to ValueFrom before
+            // the delay starts.
+            fillImage.fillAmount = ValueFrom;
+            playRoutine = StartCoroutine(StartProcess());
+        }
+
+        private void StopPlaying()
+        {
+            if (playRoutine != null)
+            {
+                StopCoroutine(playRoutine);
+                playRoutine = null;
+            }
         }
 
         private void OnEnable()
         {
-            GetComponent<Image>().enabled = true;
+            fillImage = GetComponent<Image>();
+            fillImage.enabled = true;
             mClinicPlayAniSignal.AddListener(StartPlaying);
            
         }
 
         private void OnDisable()
         {
-            StopCoroutine("StartProcess");
+            StopPlaying();
             mClinicPlayAniSignal.RemoveListener(StartPlaying);
         }
 
@@ -62,7 +81,7 @@
         {
             if (gameObject.name == "termomete_03")
             {
-                GetComponent<Image>().enabled = false;
+                fillImage.enabled = false;
             }
 
             // Every item except Injector waits one second before filling.
@@ -79,29 +98,25 @@
                 }
             }
 
-            // Direction comes from ValueFrom and ValueTo. The loop starts from the current
-            // fillAmount, and the clamp stops it exactly at ValueTo and snaps a fill outside the
-            // range onto the nearer end.
-            if (ValueFrom > ValueTo)
+            // Every play starts from ValueFrom (StartPlaying resets the fill) and moves toward
+            // ValueTo at speed units per second in whichever direction ValueTo lies, stopping
+            // exactly on it. The Image keeps fillAmount within 0..1, so the target is held to
+            // that range as well; a speed of zero or less would never arrive, so the fill jumps
+            // straight to the target instead.
+            float target = Mathf.Clamp01(ValueTo);
+            if (speed <= 0f)
             {
-                while(gameObject.GetComponent<Image>().fillAmount > ValueTo)
-                {
-                    gameObject.GetComponent<Image>().fillAmount -= Time.deltaTime * speed;
+                fillImage.fillAmount = target;
+                yield break;
+            }
                  
-                    gameObject.GetComponent<Image>().fillAmount = Mathf.Clamp(gameObject.GetComponent<Image>().fillAmount, ValueTo, ValueFrom);
-                    yield return new WaitForEndOfFrame();
-                }
-            }
-            else
+            // For example, with ValueFrom 0, ValueTo 0.6 and speed 0.5, the fill grows 0.5 per
+            // second and reaches 0.6 after about 1.2 s; with ValueFrom 1 and ValueTo 0.2 it
+            // shrinks at the same rate and reaches 0.2 after about 1.6 s.
+            while (fillImage.fillAmount != target)
             {
-                // For example, with ValueFrom 0, ValueTo 0.6 and speed 0.5, the fill grows 0.5 per
-                // second and reaches 0.6 after about 1.2 s.
-                while(gameObject.GetComponent<Image>().fillAmount < ValueTo)
-                {
-                    gameObject.GetComponent<Image>().fillAmount += Time.deltaTime * speed;
-                    gameObject.GetComponent<Image>().fillAmount = Mathf.Clamp(gameObject.GetComponent<Image>().fillAmount, ValueFrom, ValueTo);
-                    yield return new WaitForEndOfFrame();
-                }
+                fillImage.fillAmount = Mathf.MoveTowards(fillImage.fillAmount, target, Time.deltaTime * speed);
+                yield return new WaitForEndOfFrame();
             }
         }
     }
